The SQL setup dialog has a service name box and a button that stops and starts that service. It never shows whether the named service exists or what state it is in. A user who mistypes the name learns this only after pressing the button and reading an exception message. During the restart the dialog can freeze for up to two minutes without any sign that work is in progress. The dialog should show the named service's current status when it opens, after the name is edited, and after a start or restart.

Today the dialog passes the service name straight through its `SqlServiceName` property. The only place that uses the name is `bService_Click`. That handler builds a `ServiceController` from `tService.Text`. If the service is running, it stops it and waits up to 60 seconds for Stopped. It then starts the service, waits up to 60 seconds for Running, and shows a message box with the name and the final status. Any failure lands in the catch and is shown with `MessageBox.Show(ex.Message)`. That is the only feedback the dialog gives about the service. Until the user commits to a full restart, nothing says whether the name points at a real service or whether that service is running.

The gap matters most when one caller opens the dialog with `StartSql = true`. That happens when the program could not start the service, and the setter then moves focus to the restart button. The user is looking at a name that probably failed and has no way to check it except pressing the button. Each of the two waits runs on the UI thread, so the window stops painting until the service settles or the timeout fires. The user cannot tell a slow service from a hung dialog.

What I want is a read-only status line under the restart button. It shows "Status: " followed by the `ServiceControllerStatus` of the named service, for example "Status: Running" or "Status: Stopped". A fixed short text covers the cases where the status cannot be read. The line is filled when the form loads, when focus leaves the service name box, and after the restart attempt finishes. While the restart blocks, the line says "Status: please wait...". It is repainted explicitly, so the text actually shows before the thread blocks.

I put the query in one private helper, `UpdateServiceStatus`, so all three triggers share it. If the box is empty it writes "Status: no service name" and returns without touching `ServiceController`. The constructor would throw `ArgumentException` for an empty name, and empty is a normal state for a fresh configuration. Otherwise it builds a controller inside a `using` block, reads `Status` once, and lets the controller be disposed. This differs from `bService_Click`, which never disposes its controller. A status check runs far more often than a restart, so I do not want it to leave handles behind on each focus change.

Errors in the helper are caught as `Exception` and turned into "Status: service not found or not accessible". The comment in `bService_Click` already notes that an unknown name or missing rights make `Status` throw. The unknown-name case arrives as `InvalidOperationException`, and access problems come wrapped the same way. An illegal name throws from the constructor. One catch that swallows all of them is right for a passive indicator. A focus change should never raise a message box, and the actual exception text is still shown when the user presses the button.

I deliberately do not trim the name in the helper. `bService_Click` uses `tService.Text` as it stands. If the helper trimmed and the button did not, a name with a trailing space could read as "Running" on the status line while the button fails. Keeping both on the same untrimmed text means the line predicts what the button will do. A name of only spaces passes the empty check and is then reported as not found, which is also what the button would hit.

Why Load and Leave rather than `TextChanged`? `TextChanged` would query the service control manager on every keystroke and flash "not found" while the user is half way through typing a name. Leave fires once, when the user is done with the field, and Load covers the value the caller put in before `ShowDialog`. If a caller never sets `SqlServiceName`, Load shows "no service name". That is honest. I also considered a separate "Check" button. It would add a control the user must know to press, and the automatic refresh makes it redundant.

In `bService_Click` the order of feedback matters. The message boxes are modal. If I refreshed the status line in a finally block, it would still say "please wait..." while the result box is open. So I call `UpdateServiceStatus()` just before each `MessageBox.Show`, once in the success path after the second wait and once at the top of the catch. Both message texts, `tService.Text + ": " + svc.Status` and `ex.Message`, stay exactly as they are, as does the stop-then-start logic.

Take a service named "MSSQLSERVER" that is stopped. With the present lines the dialog opens and shows nothing about it. Pressing the button starts it and shows "MSSQLSERVER: Running". With the new lines the status line reads "Status: Stopped" on open. It reads "Status: please wait..." while the start blocks, then "Status: Running" just before the same "MSSQLSERVER: Running" box appears.

Now take a typo such as "MSSQLSERVR". Today nothing happens until the button is pressed, and then the exception message appears. With the new lines the status line reads "Status: service not found or not accessible" as soon as the dialog loads or the user tabs out of the field. Pressing the button anyway gives the same exception message as before, with the status line already refreshed behind it.

The layout has to make room. The restart button sits at y 178 with height 28. I place the new label at (130, 212) with size 250 by 34, the same left edge and width as the text boxes. That is enough height for the longest message to wrap onto a second line, without relying on ellipsis features. OK and Cancel move down from y 222 to 254 and the client height grows from 262 to 294. That keeps the 12 pixel bottom margin the form already has. The label goes into `Controls.AddRange` right after `bService`, and the Load and Leave handlers are hooked up in `InitializeComponent` like the existing Click handler.

Nothing callers rely on changes. `Server`, `Login`, `Password`, `SqlServiceName`, `AutoSqlServiceRun` and `StartSql` keep their signatures and behaviour. Both callers only set and read those properties around the dialog, and the startup test simply answers OK for this form without interacting with it. I also update the class summary and the `bService_Click` summary, since both now describe less than the form does.

A test should pin three outcomes of the helper. An empty name gives "Status: no service name" without throwing. A name that cannot exist gives "Status: service not found or not accessible". After the form loads with a known service name, the line starts with "Status: " and never stays at "please wait..." once the button handler returns. The last point holds on both the success and the exception path.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits the SQL server name ("Computer\\Instance"), login, password, the SQL service name and
-	/// whether the program starts that service, and (re)starts the service. StartSql is set when
+	/// whether the program starts that service, shows the service's current status, and
+	/// (re)starts the service. StartSql is set when
 	/// the dialog opens because the service could not be started.
 	/// </summary>
 	public class FormEditSql : System.Windows.Forms.Form
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.TextBox tService;
 		private System.Windows.Forms.CheckBox cbAutoService;
 		private System.Windows.Forms.Button bService;
+		private System.Windows.Forms.Label lServiceStatus;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 
@@ -80,10 +82,50 @@
 		}
 
 		/// <summary>
-		/// Stops the service if it runs, then starts it and waits for Running.
+		/// Shows the current status of the service named in the service box, or a short note if
+		/// the name is empty or the service cannot be queried. Never throws.
+		/// </summary>
+		private void UpdateServiceStatus()
+		{
+			if (tService.Text.Length == 0)
+			{
+				lServiceStatus.Text = "Status: no service name";
+				return;
+			}
+			try
+			{
+				// An unknown name, an invalid name or missing rights throw here; the status line
+				// is only an indicator, so every failure is reported the same way.
+				using (ServiceController svc = new ServiceController(tService.Text))
+				{
+					lServiceStatus.Text = "Status: " + svc.Status;
+				}
+			}
+			catch (Exception)
+			{
+				lServiceStatus.Text = "Status: service not found or not accessible";
+			}
+		}
+
+		private void FormEditSql_Load(object sender, EventArgs e)
+		{
+			UpdateServiceStatus();
+		}
+
+		private void tService_Leave(object sender, EventArgs e)
+		{
+			UpdateServiceStatus();
+		}
+
+		/// <summary>
+		/// Stops the service if it runs, then starts it and waits for Running. The status line
+		/// shows a wait note meanwhile and is refreshed before the result is reported.
 		/// </summary>
 		private void bService_Click(object sender, EventArgs e)
 		{
+			lServiceStatus.Text = "Status: please wait...";
+			// Paint now: the waits below block the UI thread.
+			lServiceStatus.Refresh();
 			try
 			{
 				// The constructor does not validate the name. Using an unknown service name, or
@@ -100,10 +142,12 @@
 				// This line is also reached when the service was in any state other than Running.
 				svc.Start();
 				svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+				UpdateServiceStatus();
 				MessageBox.Show(tService.Text + ": " + svc.Status);
 			}
 			catch (Exception ex)
 			{
+				UpdateServiceStatus();
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -121,6 +165,7 @@
 			this.tService = new System.Windows.Forms.TextBox();
 			this.cbAutoService = new System.Windows.Forms.CheckBox();
 			this.bService = new System.Windows.Forms.Button();
+			this.lServiceStatus = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -145,6 +190,7 @@
 			this.label4.Text = "SQL service";
 			this.tService.Location = new System.Drawing.Point(130, 120);
 			this.tService.Size = new System.Drawing.Size(250, 23);
+			this.tService.Leave += new System.EventHandler(this.tService_Leave);
 			this.cbAutoService.Location = new System.Drawing.Point(130, 150);
 			this.cbAutoService.Size = new System.Drawing.Size(250, 22);
 			this.cbAutoService.Text = "Start the service at program start";
@@ -152,23 +198,28 @@
 			this.bService.Size = new System.Drawing.Size(160, 28);
 			this.bService.Text = "Start/Restart service";
 			this.bService.Click += new System.EventHandler(this.bService_Click);
+			this.lServiceStatus.Location = new System.Drawing.Point(130, 212);
+			this.lServiceStatus.Size = new System.Drawing.Size(250, 34);
+			this.lServiceStatus.Text = "";
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(200, 222);
+			this.bOK.Location = new System.Drawing.Point(200, 254);
 			this.bOK.Size = new System.Drawing.Size(86, 28);
 			this.bOK.Text = "OK";
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(294, 222);
+			this.bCancel.Location = new System.Drawing.Point(294, 254);
 			this.bCancel.Size = new System.Drawing.Size(86, 28);
 			this.bCancel.Text = "Cancel";
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(396, 262);
+			this.ClientSize = new System.Drawing.Size(396, 294);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.tServer, this.label2, this.tLogin, this.label3, this.tPassword,
-				this.label4, this.tService, this.cbAutoService, this.bService, this.bOK, this.bCancel});
+				this.label4, this.tService, this.cbAutoService, this.bService, this.lServiceStatus,
+				this.bOK, this.bCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormEditSql";
 			this.Text = "Setup SQL Server";
+			this.Load += new System.EventHandler(this.FormEditSql_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
